When table G304 changes on save, the code recomputes QDLX563 and also sets QDLX726 to 是 or 否, yet only QDLX563 is reported as a Word field to reload. The choice in the document can therefore disagree with the stored value. QDLX726 should be reported as well, right after QDLX563. A file that has QDLX563 but no QDLX726 should save normally instead of failing halfway. The same recompute steps are also written out separately for all seven tables; they should be stated once, with results for the other six tables unchanged.

The table save has seven guarded blocks, one for each of G304, G301, G305, G306, G308, G309 and G316. Each block runs when a table with that code is flagged as changed. It looks up a project info by its Word field name, asks GetZzContent for the text, stores that text, clears IsValueChange and adds the field name to retNeedReLoadWordIds. The name is added outside the null check, so it is reported even when the info is missing.

Six of the seven blocks do exactly that and nothing else. They differ in the table code, the Word field name and the four booleans at the end of the GetZzContent call. G304 is the exception: after storing QDLX563 it also writes 是 or 否 into QDLX726, depending on whether the computed text is empty. That extra step sits inside a copied block, which is probably why its consequences were not followed through.

The first consequence is the reporting gap. The block changes two values but adds only QDLX563 to the list. Going by its name, the list tells the caller which Word fields need reloading, so a field whose value has just been written and is not listed probably stays as it was in the document. The stored choice and the displayed choice can then differ until something else refreshes them.

Take a file whose G304 table had rows, with QDLX726 at 是, and suppose the user clears the table so that the computed text is empty. Under the present lines QDLX563 becomes empty, QDLX726 becomes 否, and the G304 block contributes only QDLX563 to the list. Under the new lines the two stored values are the same, and the block contributes QDLX563 followed by QDLX726.

The second consequence is an uneven rule for missing infos. The lookup of QDLX563 is checked before use, while pro_QDLX726 is used with no check. If a file has QDLX563 but no QDLX726, the present block stores the new text, clears the flag and then fails with a null reference on either branch. The blocks for the other tables come later, so none of them runs. With the new lines that file gets its QDLX563 text, nothing is written for the absent field, and the remaining tables are processed as usual.

I put the common steps into one private method, UpdateTableLinkedInfo, which takes the table code, the Word field name, the reload list and the four booleans. A second small method, UpdateLinkedSwitchInfo, handles a dependent yes/no field and is reached only when a switch field name is supplied. Only the G304 call supplies one. Writing the value and reporting the name now happen together in that method, so a later switch field cannot be set without being reported.

The smaller alternative is to add one more Add call and one more check to the G304 block. That would cure the symptom, but it would leave seven copies of the sequence, and the next dependent field would invite the same omission. The copies are also hard to compare by eye, because some of the meaningful differences are buried in the trailing booleans.

The other alternative is a static list of rules with a loop over it. It is more compact, but it needs a rule type and moves the table codes away from the place where they are tested. I prefer to keep the seven guards where they stand, so that a search for G305 still lands on the condition and on the field it feeds. The price is that each code appears in both the guard and the call, which I accept because the two sit next to each other.

I have no basis in these lines for meaningful names for the four booleans. Guessed names would be worse than neutral ones, so the parameters are option1 to option4, and the comment says they are passed on in that order. What matters is that each table keeps its own combination: G301 keeps true, false, true, false, and G305 keeps true, false, false, true. G308 and G306 both keep false, true, false, false.

Order matters in a few places. GetZzContent is still called only after the linked info has been found, so a file without that info does no extra work. The value is still assigned before IsValueChange is cleared, since the setter may well raise that flag. The reload name of the linked field goes into the list before the switch name, and the tables keep their sequence, so the list for the other six tables is the same as today.

For example, if only G301 and G305 are changed, the present lines return QDLX9292 and then QDLX9291, and the new lines return the same two names in the same order. If QDLX9291 is absent from the file, its name is still reported in both versions, because the linked name is added whether or not the info exists. I keep that on purpose, since a caller may depend on it.

The switch field follows a slightly narrower rule. Its name is reported only when its info exists and has been written, because reporting it otherwise would announce a change that did not happen. When QDLX563 itself is missing, QDLX726 is neither touched nor reported; today it is not written in that case either. I also leave the change flag of QDLX726 alone, as the present block does, because whether anything reads that flag afterwards would have to be checked first.

The receiver of the list sees one additional entry whenever G304 changes and both QDLX563 and QDLX726 are present. The entry is a Word field name like the others, so it should need no special handling, though it is worth confirming that the reload step copes with a name that also arrives by another route, for instance when the user edits QDLX726 in the same save. The summary on the method describes what is returned, so it has to mention the switch field too.

Tests should pin the G304 cases first: non-empty text gives 是, empty text gives 否, and both names come back with QDLX563 first. A file without QDLX726 should complete and still process a changed G301 table in the same call. A file without QDLX563 should leave QDLX726 as it was and report only QDLX563. For the other six tables, a check of the stored text, the cleared flag and the single reported name would catch a swapped boolean or field name, which is the main risk in bringing these blocks together.

@@ -496,7 +496,8 @@
         /// Stores specTables, or all edited tables when specTables is null. Then, for each of seven
         /// table codes whose table changed, it recomputes the linked project info from
         /// ProjectTableList through GetZzContent and marks it unchanged. It returns the linked Word
-        /// field names, and each name is added even when the info is not found.
+        /// field names, and each name is added even when the info is not found. A changed G304 also
+        /// returns QDLX726 right after QDLX563, provided that both infos exist.
         /// </summary>
         public override List<string> SaveProjectTable(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo,
             IList<ProjectTable> specTables = null)
@@ -510,116 +511,48 @@
             // 否. For example, clearing the G304 table leaves QDLX563 empty and QDLX726 at 否.
             if (updateTables.Any(p => p.Code == "G304" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX563");//施工总承包工程范围
-                var pro_QDLX726 = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX726");//选择施工总承包工程范围
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G304", true, true, false, false);
-                    projectInfo.Value = val;
-                    // The computed value is marked unchanged, so it is not counted as an edit of
-                    // that project info.
-                    projectInfo.IsValueChange = false;
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        pro_QDLX726.Value = "是";
-                    }
-                    else
-                    {
-                        pro_QDLX726.Value = "否";
-                    }
-                }
-                retNeedReLoadWordIds.Add("QDLX563");//QDLX563
+                //QDLX563：施工总承包工程范围，QDLX726：选择施工总承包工程范围
+                UpdateTableLinkedInfo(prjFileInfo, "G304", "QDLX563", retNeedReLoadWordIds,
+                    true, true, false, false, "QDLX726");
             }
 
             if (updateTables.Any(p => p.Code == "G301" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX9292");//招标范围
-                if (projectInfo != null)
-                {
-                    // Apart from the table code, the calls differ only in their four trailing
-                    // booleans; G301 passes true, false, true, false, while G305 below passes
-                    // true, false, false, true.
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G301", true, false, true, false);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-                }
-                retNeedReLoadWordIds.Add("QDLX9292");//QDLX9292
+                //招标范围
+                UpdateTableLinkedInfo(prjFileInfo, "G301", "QDLX9292", retNeedReLoadWordIds,
+                    true, false, true, false);
             }
 
             if (updateTables.Any(p => p.Code == "G305" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX9291");//分包范围
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G305", true, false, false, true);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-                }
-                retNeedReLoadWordIds.Add("QDLX9291");//QDLX9291
+                //分包范围
+                UpdateTableLinkedInfo(prjFileInfo, "G305", "QDLX9291", retNeedReLoadWordIds,
+                    true, false, false, true);
             }
 
             if (updateTables.Any(p => p.Code == "G306" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX8645");//分包范围-古建筑
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G306", false, true, false, false);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-                }
-                retNeedReLoadWordIds.Add("QDLX8645");//QDLX8645
+                //分包范围-古建筑
+                UpdateTableLinkedInfo(prjFileInfo, "G306", "QDLX8645", retNeedReLoadWordIds,
+                    false, true, false, false);
             }
 
             if (updateTables.Any(p => p.Code == "G308" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX8628");
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G308", false, true, false, false);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-
-                }
-                retNeedReLoadWordIds.Add("QDLX8628");//QDLX8628
+                UpdateTableLinkedInfo(prjFileInfo, "G308", "QDLX8628", retNeedReLoadWordIds,
+                    false, true, false, false);
             }
 
             if (updateTables.Any(p => p.Code == "G309" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX8400");
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G309", false, false, true, false);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-
-                }
-                retNeedReLoadWordIds.Add("QDLX8400");//QDLX8400
+                UpdateTableLinkedInfo(prjFileInfo, "G309", "QDLX8400", retNeedReLoadWordIds,
+                    false, false, true, false);
             }
 
             if (updateTables.Any(p => p.Code == "G316" && p.IsValueChange))
             {
-                var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "QDLX8510");
-                if (projectInfo != null)
-                {
-                    var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
-                            prjFileInfo.ProjectTableList,
-                            "G316", false, false, false, true);
-                    projectInfo.Value = val;
-                    projectInfo.IsValueChange = false;
-                }
-                retNeedReLoadWordIds.Add("QDLX8510");//QDLX8510
+                UpdateTableLinkedInfo(prjFileInfo, "G316", "QDLX8510", retNeedReLoadWordIds,
+                    false, false, false, true);
             }
 
             return retNeedReLoadWordIds;
@@ -826,6 +759,56 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the project info that is derived from one table and adds its Word field name
+        /// to reloadWordIds, even when the info is not found. option1 to option4 are handed to
+        /// GetZzContent unchanged and in that order; they are what differs from table to table.
+        /// When switchFieldName is given, that yes/no field follows the computed text.
+        /// </summary>
+        private void UpdateTableLinkedInfo(BidderFileInfo prjFileInfo, string tableCode, string wordFieldName,
+            List<string> reloadWordIds, bool option1, bool option2, bool option3, bool option4,
+            string switchFieldName = null)
+        {
+            reloadWordIds.Add(wordFieldName);
+
+            var projectInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == wordFieldName);
+            if (projectInfo == null)
+            {
+                // Without the linked info there is no computed text, so the switch field keeps its
+                // value as well.
+                return;
+            }
+
+            var val = EnvironmentUtil.BaseEnv.Areas.PelterixZgys.Env_PelterixZgys.GetZzContent(prjFileInfo,
+                    prjFileInfo.ProjectTableList,
+                    tableCode, option1, option2, option3, option4);
+            projectInfo.Value = val;
+            // The computed value is marked unchanged, so it is not counted as an edit of that
+            // project info.
+            projectInfo.IsValueChange = false;
+
+            if (switchFieldName != null)
+            {
+                UpdateLinkedSwitchInfo(prjFileInfo, switchFieldName, !string.IsNullOrEmpty(val), reloadWordIds);
+            }
+        }
+
+        /// <summary>
+        /// Sets a yes/no project info to 是 or 否 and adds its Word field name to reloadWordIds, so
+        /// that the choice shown in Word follows the stored value. A file without that info is left
+        /// as it is, and nothing is reported for it.
+        /// </summary>
+        private void UpdateLinkedSwitchInfo(BidderFileInfo prjFileInfo, string switchFieldName, bool hasContent,
+            List<string> reloadWordIds)
+        {
+            var switchInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == switchFieldName);
+            if (switchInfo != null)
+            {
+                switchInfo.Value = hasContent ? "是" : "否";
+                reloadWordIds.Add(switchFieldName);
+            }
+        }
+
         #endregion Project
     }
 }
